The menu icon for rewarded ads does not come back reliably. Once an ad finishes, is skipped or fails in a menu scene, the icon is hidden and nothing brings it back until a menu asks again, even when the player stays there past the cooldown. A countdown that was already pending can also show the icon before the new cooldown is over, or when no ad is ready. In menu scenes the icon should return by itself once the real-time cooldown has passed and an ad is available, never earlier. Rewards, cooldown length and analytics stay as they are.

The icon has a simple promise: in a menu scene it is there when an ad can be watched and the cooldown is over. The present code keeps that promise only along one path, where something external happens to start showButton at the right moment. The result callbacks move nextAdShowTime forward and hide the icon, but none of them starts the countdown that would show it again. The summary above adShownSuccess even says so: the icon comes back only when showButton runs again.

Take an ad that finishes at 12:00:00 in a menu with adMinuteInterval at 5. nextAdShowTime becomes 12:05:00 and the icon disappears. If the player keeps that menu open, these lines schedule nothing, so at 12:10:00 the icon can still be hidden. It returns only if adReady fires again or a menu calls CheckIsMenuAdsReady. Under the new lines the same result starts a countdown immediately, and the icon appears on the first frame at or after 12:05:00 on which adIsReady is true.

The opposite fault is an icon that arrives too early. showButton reads nextAdShowTime once, turns it into a number of seconds and sleeps. Suppose the cooldown ends at 12:05:00 and a menu starts the countdown at 12:02:00, giving a wait of 180 seconds. If another ad finishes in a menu at 12:04:00, nextAdShowTime moves to 12:09:00, yet the sleeping coroutine still wakes at 12:05:00 and shows the icon four minutes early. With the new lines the result restarts the countdown, and the loop compares against the current nextAdShowTime on every pass, so the icon waits until 12:09:00.

The sleep itself is also the wrong kind of clock. WaitForSeconds runs on scaled game time, while nextAdShowTime is a wall-clock DateTime. With Time.timeScale at zero for a minute, a wait of 180 seconds takes 240 real seconds. An app suspended in the background generally does not advance game time either, so the player comes back to a countdown that still has its full remainder. Comparing DateTime.Now with nextAdShowTime inside the coroutine removes the conversion and both sources of drift.

Readiness is the third gap. CheckIsMenuAdsReady tests adIsReady before starting the countdown, but nothing tests it when the countdown ends, possibly minutes later. An icon offered with no ad behind it is a dead button. The moment that matters is the one at which the icon becomes visible, so I want the readiness test inside showButton, next to the cooldown test.

Once the countdown waits for readiness, the check in CheckIsMenuAdsReady no longer earns its place. Today a call made before an ad is ready does nothing and relies on adReady arriving later in a menu scene. Letting the call always start the countdown in a menu scene means the request is remembered. The method keeps its name and signature, and the main menu and the store, which both assign iconObject and call it, need no change.

There is one timing detail I must not lose. StartCoroutine runs the body synchronously up to the first yield, and today even a zero wait gives up a frame before the icon is shown. The menus also hide the icon around their call to CheckIsMenuAdsReady, possibly just after it. If the loop tested its condition first, an elapsed cooldown with a ready ad would show the icon inside the call, and the menu's own SetActive(false) would then hide it for good. So the loop yields first and tests afterwards.

Start needs the same treatment. It shows the icon directly when adIsReady is true, without looking at nextAdShowTime. On a fresh run that is harmless, because the default DateTime.MinValue is in the past, but it is a second rule for showing the icon that can disagree with the first. I prefer Start to hide the icon and start the countdown. With a ready ad and no cooldown the icon is visible one frame later than now. With no ad ready it stays hidden, as it does today, until one arrives.

The persistent object outlives scene changes, so a countdown begun in a menu can still be running when RunnerScene or VSScene loads. The icon it was started for belongs to the menu that was left, so there is nothing useful to show. I let the coroutine end when it finds itself in one of those scenes. On the way back, the main menu and the store call CheckIsMenuAdsReady and a fresh countdown reads the still valid nextAdShowTime. Any other menu that relies on the icon without making that call would have to be checked, though I expect there is none.

I considered simply adding the stop and start pair to each of the three callbacks. That would cure the missing return, but it would leave the scaled wait and the missing readiness test at its end. Switching to a real-time wait instruction would fix only the pause problem, and I am not sure the Unity version in use offers one, given that the code still uses Application.loadedLevelName. A loop on DateTime.Now depends on nothing new and covers all the cases together.

The three callbacks then share the same step: set the next time, hide the icon, start the countdown. I put that in one private method, so a finished, a skipped and a failed ad cannot drift apart. In the success case the reward is still granted before the icon is hidden, as now; the next time is merely computed just after the reward instead of just before it, which is negligible beside five minutes. The analytics calls and their texts do not move. The scene test gets its own small method as well, because the coroutine now needs it too.

Polling every frame costs one clock read and a scene name comparison while a countdown is pending, which is small for a menu. Stopping before starting still guarantees a single pending countdown, so repeated calls from menus, from adReady and from the callbacks do not pile up. What I leave alone is an icon that is already visible while its ad ceases to be available; the readiness test applies at the moment of showing.

Changes to the device clock remain a limitation, since nextAdShowTime is still based on local time. If the clock moves back during the countdown, the wait grows by that amount, and if it moves forward, the wait shrinks. The present calculation has the same dependence whenever it starts, so I do not widen the change to cover it.

A play-mode test should set a short adMinuteInterval and check that each of the three results hides the icon and that it returns unaided after the interval, including with Time.timeScale at zero. It should also pin that the icon stays hidden past the interval while adIsReady is false, that a second result during a countdown pushes the return back, and that CheckIsMenuAdsReady followed at once by hiding the icon still ends with it visible.

@@ -28,8 +28,8 @@
     private static RewardAds _instance;
     public double adMinuteInterval = 5d; // interwał w minutach po którym może sie wyswietlic od nowa przycisk RewardAds
     /// <summary>
-    /// Static, so the cooldown is shared. Its default is DateTime.MinValue, which clamps the first
-    /// countdown to zero and shows the icon at once.
+    /// Static, so the cooldown is shared. Its default is DateTime.MinValue, which is already past,
+    /// so the first countdown only waits for an ad to be ready.
     /// </summary>
     private static DateTime nextAdShowTime; // Czas po którym mozemy ponownie uzyc ikony // i zobaczyc reklame
 
@@ -42,32 +42,25 @@
     }
 
     /// <summary>
-    /// Start runs once on this persistent object, so icon visibility is set here only for the first
-    /// scene it lives in.
+    /// Start runs once on this persistent object, so the icon is hidden here only for the first
+    /// scene it lives in; the countdown brings it back.
     /// </summary>
     void Start()
     {
-        if(Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
-        if (this.adIsReady)
-            this.setIconActive(true);
-        else
+        if (this.isMenuScene())
+        {
             this.setIconActive(false);
-    }
-
-    /// <summary>
-    /// Stopping before starting keeps a single pending countdown, and the new one recomputes its
-    /// wait from nextAdShowTime.
+            this.restartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// May be called before an ad is ready: the countdown waits for both the cooldown and the ad.
     /// </summary>
     public void CheckIsMenuAdsReady() // wywoływane przez ikonę reklamy na mapie, przyspieszenie czasu do wyswieltenia wideo
     {
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
-        {
-            if (this.adIsReady)
-            {
-                StopCoroutine("showButton");
-                StartCoroutine("showButton");
-            }
-        }
+        if (this.isMenuScene())
+            this.restartCountdown();
     }
 
     private void createInstance()
@@ -98,16 +91,13 @@
     /// </summary>
     public override void adReady()
     {
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
-        {
-            StopCoroutine("showButton");
-            StartCoroutine("showButton");
-        }
-    }
-
-    /// <summary>
-    /// In menu scenes the icon is hidden and comes back only when showButton runs again, for
-    /// example through CheckIsMenuAdsReady, after the new cooldown.
+        if (this.isMenuScene())
+            this.restartCountdown();
+    }
+
+    /// <summary>
+    /// In menu scenes the reward is granted and the icon is hidden; it comes back by itself after
+    /// the new cooldown, as soon as an ad is ready.
     /// </summary>
     public override void adShownSuccess()
     {
@@ -115,13 +105,11 @@
         if (gui != null)
             gui.RewardAdsSuccess();
 
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
-        {
-            nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
-
+        if (this.isMenuScene())
+        {
             this.reciveReward();
 
-            this.setIconActive(false);
+            this.startCooldown();
             GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward", Application.loadedLevelName, 1);
         }
         else
@@ -139,11 +127,9 @@
         if (gui != null)
             gui.RewardAdsSuccess();
 
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
-        {
-            nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
-
-            this.setIconActive(false);
+        if (this.isMenuScene())
+        {
+            this.startCooldown();
             GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward", Application.loadedLevelName, 1);
         }
         else
@@ -162,11 +148,9 @@
         if (gui != null)
             gui.RewardAdsSuccess();
 
-        if (Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene")
-        {
-            nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
-
-            this.setIconActive(false);
+        if (this.isMenuScene())
+        {
+            this.startCooldown();
             GameManagerScript.Instance.googleAnalytics.LogEvent("RewardAds", "GetFree MenuReward Failed", Application.loadedLevelName, 1);
         }
         else
@@ -179,19 +163,50 @@
 
     #region Private methods
     /// <summary>
-    /// Waits out the rest of the cooldown, then shows the icon. With a 5-minute interval and an ad
-    /// finished 2 minutes ago, it waits 180 seconds; a time already past waits 0.
+    /// The icon exists only outside the two game scenes.
+    /// </summary>
+    private bool isMenuScene()
+    {
+        return Application.loadedLevelName != "RunnerScene" && Application.loadedLevelName != "VSScene";
+    }
+
+    /// <summary>
+    /// Common end of every ad in a menu scene: hides the icon, sets the time of the next one and
+    /// starts the countdown that brings the icon back.
+    /// </summary>
+    private void startCooldown()
+    {
+        nextAdShowTime = DateTime.Now.AddMinutes(adMinuteInterval);
+
+        this.setIconActive(false);
+        this.restartCountdown();
+    }
+
+    /// <summary>
+    /// Stopping before starting keeps a single pending countdown.
+    /// </summary>
+    private void restartCountdown()
+    {
+        StopCoroutine("showButton");
+        StartCoroutine("showButton");
+    }
+
+    /// <summary>
+    /// Shows the icon once the cooldown has passed and an ad is ready. It compares with the clock
+    /// on every frame, so a paused or suspended game does not lengthen the cooldown. The first
+    /// yield comes before any check, because menus may hide the icon right after starting the
+    /// countdown. In a game scene the countdown ends; the next menu starts a new one.
     /// </summary>
     private IEnumerator showButton()
     {
-        TimeSpan timeLeft = nextAdShowTime.Subtract(DateTime.Now);
-
-        float minutesLeft = (float)timeLeft.TotalMinutes;
-
-        if (minutesLeft < 0)
-            minutesLeft = 0;
-
-        yield return new WaitForSeconds(minutesLeft * 60);
+        do
+        {
+            yield return null;
+
+            if (!this.isMenuScene())
+                yield break;
+        }
+        while (DateTime.Now < nextAdShowTime || !this.adIsReady);
 
         this.setIconActive(true);
     }
